The test for AI alerting promises a 50-unit radius, but it only checks one case: Enemy2 becomes attacked wherever the scene happens to place it. Nothing checks that an AI further away stays unalerted, or that the radius holds near its edge. I want tests that fix the distance between the two enemies on purpose and cover both sides of the 50-unit limit.

The existing test, Alerted_AI_alerts_the_other_AI_within_50_units, runs "Enemy1 Alertplayernow" straight after the constructor's 0.02-second wait. It then asserts that enemy2.IsAttacked is true and that its Currentstate is Shoot. It never moves either enemy, so the distance it covers is whatever the Ingame scene gives them. The name promises a limit, but the test would still pass if the alert reached every AI in the level. The limit is the part most likely to break unnoticed, because a radius check that is dropped or widened never fails a test that only looks inside the radius.

I want the distance to be set by the test. The "move" command already takes effect at once: the headshot test moves Enemy2 and kills it in the same Do call, and then compares Finalcharacterpos with the moved point. So a test can place both enemies on the z axis and call Alertplayernow with no wait in between. I also keep to whole-number coordinates in the command strings, as every existing move line does. That way the float formatting of the current culture never reaches the command parser.

The setup goes into a small helper, PlaceEnemiesApart(int distance). It moves Enemy1 to (0, 0, 20), the point where the map icon test shows it starting, and Enemy2 to (0, 0, 20 + distance). Only z differs, so the distance in 3D is exactly the argument. I use two xUnit theories instead of a pile of facts. The within side runs at 10 and 49 units and expects Enemy2 attacked and in Shoot. The beyond side runs at 51 and 80 units and expects IsAttacked false and a state other than Shoot. I keep clear of exactly 50, because the code may compare with < or <=, and nothing I can rely on says which. The 49/51 pair still pins the edge to within two units. The far points stay within the z range the map icon test already uses when it moves Enemy1 to z 100.

Two examples. For distance 49, Enemy1 stands at z 20 and Enemy2 at z 69. Today no test covers this at all; with the new theory it must end in IsAttacked true and Shoot. For distance 80, Enemy2 stands at z 100. Today an alert that ignored distance would set it to attacked and nothing would fail; under the new theory, Assert.False(enemy2.IsAttacked) fails in that case. The original fact stays untouched, so its check on the scene's own layout is kept.

xUnit makes a fresh test class instance for each InlineData row, so each case runs the constructor again: it reloads Ingame and waits 0.02 seconds. No state leaks between distances. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using line is needed. One thing still has to be checked: whether the alert measures from transform positions, as seems likely, and not from something else such as NavMeshAgent destinations. The move command sets positions, so that is what the theories exercise.

@@ -32,6 +32,12 @@
     /// 38.005) count as near.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b, float distance = 0.01f) => Vector3.Distance(a, b) <= distance;
+
+    /// <summary>
+    /// Moves Enemy1 to (0, 0, 20) and Enemy2 the given whole number of units further along z, so
+    /// the distance between the two enemies is exactly that number.
+    /// </summary>
+    void PlaceEnemiesApart(int distance) => Do("move Enemy1 0 0 20", $"move Enemy2 0 0 {20 + distance}");
 
     [Fact]
     public void Spawn_points_create_the_plugin_AI()
@@ -191,6 +197,30 @@
         Assert.Equal(State.Shoot, enemy2.Currentstate);
     }
 
+    // The distances keep clear of exactly 50, so the cases hold whether the limit is inclusive or
+    // not, and 49 and 51 pin the edge to within two units.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(49)]
+    public void Alerted_AI_alerts_the_other_AI_placed_within_50_units(int distance)
+    {
+        PlaceEnemiesApart(distance);
+        Do("Enemy1 Alertplayernow");
+        Assert.True(enemy2.IsAttacked);
+        Assert.Equal(State.Shoot, enemy2.Currentstate);
+    }
+
+    [Theory]
+    [InlineData(51)]
+    [InlineData(80)]
+    public void Alerted_AI_leaves_the_other_AI_beyond_50_units_alone(int distance)
+    {
+        PlaceEnemiesApart(distance);
+        Do("Enemy1 Alertplayernow");
+        Assert.False(enemy2.IsAttacked);
+        Assert.NotEqual(State.Shoot, enemy2.Currentstate);
+    }
+
     [Fact]
     public void Space_sends_the_own_AI_to_shoot()
     {
